Some recipe and trend operations leave unmanaged arrays behind. When member results for a recipe class are built from a shared error code, the id array that arrives with the member names is never released. Reading recipe values and switching trends online or offline both lose their arrays when the server call throws. The process runs for a long time and these operations repeat, so the loss adds up. Every such array should be released exactly once, whether the server call succeeds or fails. Returned results and the handling of failures must stay as they are.

The recipe and trend calls here exchange arrays with the server as raw pointers, and each array has to be given back explicitly through ComHelper. An array converted with PtrToArrayFree is released as part of the conversion, going by its name, and one that is only passed through needs FreeArray. Three places break that rule: one on its normal path, and two only when a server call throws.

The first is the listing of class members with one shared error code. EnumRecipeMembers returns two arrays, and the second is thrown away with a discard. The present comment says that value is not converted, which is true, but nobody releases it either. Discarding an out value in C# only drops the variable; the memory behind the pointer stays allocated. The value-reading code calls the same EnumRecipeMembers and does free its second array as an int array, so I take that as the right way to release this one too.

Take a class with three members. Today iCount is 3, the three names are converted, three results come back, and the id array of length 3 is lost. It happens every time this branch runs, with no failure needed. With the new lines the same three results come back, but FreeArray receives the id pointer with count 3 first. If iCount is 0 or negative, the result is an empty array as before and neither pointer is touched, so that case keeps its behaviour. I release the ids before converting the names, so a failure during the conversion can't strand them.

The second place is the read of recipe values. There the ids are released right after GetRecipeValues and the names are converted after that. Both steps sit behind the call, so if GetRecipeValues throws, neither runs. With four members, a throwing read today leaves a name array and an id array of length 4 each. I convert the names before the read and put the id release in a finally block. The same throwing read then leaves neither behind, and the exception still travels outwards as it does now.

The names conversion goes inside the try as well, because at that point the id array already exists and would otherwise be lost if the conversion failed. Moving it ahead of the read is safe: the names are not an argument of GetRecipeValues, so nothing in the call depends on the order. The value and error pointers have to be declared before the try so that the code after it can use them. They are assigned by the time the try ends normally, so the compiler accepts the later reads.

The third place is the trend switch. The id array is allocated on our side, handed to TrendOnline, and freed on the next line. Say two trends are switched online: the call gets length 2 and flag 1, and a zero status gives true. That stays the same. If TrendOnline throws, the present lines skip FreeArray and the two-element array is lost; with a finally block it is released with length 2 and the surrounding catch still receives the exception. The method summary says the array is freed after the call, so I make it state that a throwing call is covered as well.

I considered freeing in the catch blocks instead, but that would need the pointers declared outside and a second release beside the one on the success path, which invites a double free. A finally block keeps one release per array. I leave the success results, statuses and exceptions alone, since ServerAdapter and the recipe code rely on this class and need nothing new from it. One thing still to check is that FreeArray tolerates a zero pointer, in case the server ever returns names without ids; the existing value read already depends on the same thing.

A test should use a fake recipe interface that hands out tracked arrays and check that the shared-error listing releases both, once each, while returning the same names and code. Two more should make GetRecipeValues and TrendOnline throw and check that the arrays allocated before the call are released exactly once. A success case for each guards against releasing twice.

@@ -68,12 +68,16 @@
                 if (memberErrorCode.HasValue)
                 {
                     //get the recipe members
-                    var iCount = this.m_Recipe.EnumRecipeMembers(lClassID, out var sArray, out var _);
-                    // The discarded second out value is not converted; only the name array is read
-                    // and paired with the shared error code.
-                    return iCount <= 0
-                        ? []
-                        : ComHelper<string>.PtrToArrayFree(sArray, iCount).Select(n => new RemRecipeMemberResult()
+                    var iCount = this.m_Recipe.EnumRecipeMembers(lClassID, out var sArray, out var pIds);
+                    if (iCount <= 0)
+                    {
+                        return [];
+                    }
+                    // The id array is not needed here, but it still has to be released. Only the
+                    // name array is read and paired with the shared error code.
+                    ComHelper<int>.FreeArray(pIds, iCount);
+                    return ComHelper<string>.PtrToArrayFree(sArray, iCount)
+                        .Select(n => new RemRecipeMemberResult()
                         {
                             VariableName = n,
                             ErrorCode = memberErrorCode.Value
@@ -135,11 +139,21 @@
             }
 
             // get the recipe values
-            this.m_Recipe.GetRecipeValues((uint)this.m_RecipeCookie, nRecipeID, cnt, ptrIds, out var ptrValues, out var ptrErrors);
-            // The id array is only input to the read, so it is handed to FreeArray as soon as the
-            // values are back.
-            ComHelper<int>.FreeArray(ptrIds, cnt);
-            var recipeMemberNames = ComHelper<string>.PtrToArrayFree(ptrNames, cnt);
+            string[] recipeMemberNames;
+            IntPtr ptrValues, ptrErrors;
+            try
+            {
+                // The names are converted before the read, so their array is released even if the
+                // read throws.
+                recipeMemberNames = ComHelper<string>.PtrToArrayFree(ptrNames, cnt);
+                this.m_Recipe.GetRecipeValues((uint)this.m_RecipeCookie, nRecipeID, cnt, ptrIds, out ptrValues, out ptrErrors);
+            }
+            finally
+            {
+                // The id array is only input to the read, so it is released whether or not the
+                // values came back.
+                ComHelper<int>.FreeArray(ptrIds, cnt);
+            }
             var recipeMemberValues = ComHelper<object>.PtrToArrayFree(ptrValues,cnt);
             // A zero error pointer means no per-member errors came back, which moves the fallback
             // to memberErrorCode.
@@ -736,7 +750,8 @@
     /// <summary>
     /// Switches the listed trends of one archive online or offline in a single call, and a null
     /// trend list fails at once. Trends2IDs turns the names into ids, which are marshalled to an
-    /// unmanaged array and passed to FreeArray with the same length after the call.
+    /// unmanaged array and passed to FreeArray with the same length after the call, even if the
+    /// call throws.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     public bool SetTrendState(string strArchive, string[] strTrends, bool bOnline)
@@ -751,11 +766,16 @@
                 return false;
 
             var pIds = ComHelper<int>.ArrayToPtr(Trends2IDs(lID, strTrends));
-            // The cookie is reinterpreted as uint without an overflow check, and the flag goes as
-            // 1 or 0.
-            var bRetVal = m_TrendData.TrendOnline(unchecked((uint)m_TrendCookie), lID, strTrends.Length, pIds, bOnline ? 1 : 0) == 0;
-            ComHelper<int>.FreeArray(pIds, strTrends.Length);
-            return bRetVal;
+            try
+            {
+                // The cookie is reinterpreted as uint without an overflow check, and the flag goes
+                // as 1 or 0.
+                return m_TrendData.TrendOnline(unchecked((uint)m_TrendCookie), lID, strTrends.Length, pIds, bOnline ? 1 : 0) == 0;
+            }
+            finally
+            {
+                ComHelper<int>.FreeArray(pIds, strTrends.Length);
+            }
         }
         catch (System.Exception ex)
         {
